Assigning ItemArray on a Prod0 fails with a NullReferenceException when a numeric slot is null, so updating a few fields means filling in every other number first. A null numeric slot should leave that field's value alone. Null in string and array slots must behave as today, and the caller's array must not be modified.

The ItemArray setter unboxes each slot straight into its field, beginning with Herd from slot 1. Unboxing null to int throws, so one empty numeric slot aborts the assignment, and any fields before it already hold their new values. A caller who only wants to change Ctl has to supply a valid number for everything else too. There is no way to say "leave this one", although null in a numeric slot has no other use today.

I resolve the nulls once, before the first cast, so the positional assignments stay as they are. A guard on each assignment would repeat the same test down the whole list. When a null turns up, the helper reads the record's present ItemArray and puts the present value into a copy of the incoming array, so the caller's array is untouched. Only slots whose present value is a ValueType are filled. Null for Hfr, a char array, still reaches its setter, because a caller may rely on that to clear the field. An array without nulls is passed through with no extra read.

Take a record with Herd 100 and Ctl 7, and an array with null in slot 1, 12 in slot 3 and valid values elsewhere. Today the Herd line throws and Ctl stays 7. With the change Herd is written back as 100 and Ctl becomes 12. If slot 1 holds 200 and slot 3 is null, today Herd becomes 200 before the throw; afterwards Herd is 200 and Ctl remains 7.

Slot 0 is never used by the setter, so the scan starts at 1. A fresh record has nothing to read, so the helper first calls _DB4Rec_ChkEmpty with 0, and kept fields get whatever an empty record holds. Nulls past the last field are ignored, and a short array still ends in IndexOutOfRangeException. Kept values are written back in slot order, so if two fields share bytes the later slot wins; that still has to be checked. Tests should pin both examples, a null Hfr, a fresh record and the unmodified input array. The setter's comment about null must change as well.

@@ -22,6 +22,27 @@
 		#endregion
 
 		#region ArrayManagement
+
+	   // Fills null slots of value-type fields with the record's current values, in a copy, so the
+	   // caller's array is not changed. Null slots of strings and arrays stay null.
+	   private Object[] _DB4Rec_KeepNullSlots( Object[] oNew )
+	   {
+		  Object[] oCurrent = null;
+		  for ( int i = 1; i < oNew.Length; i++ )
+		  {
+			 if ( oNew[ i ] != null )
+				continue;
+			 if ( oCurrent == null )
+			 {
+				_DB4Rec_ChkEmpty( 0 );
+				oCurrent = ItemArray;
+				oNew = ( Object[] ) oNew.Clone( );
+			 }
+			 if ( i < oCurrent.Length && oCurrent[ i ] is ValueType )
+				oNew[ i ] = oCurrent[ i ];
+		  }
+		  return oNew;
+	   }
 
 	   [LANNOLOR.DB4CLR.DB4RecordToolGendAttribute( )]
 	   public Object[] ItemArray
@@ -121,9 +142,10 @@
 		  {
 			 // Index 0 is skipped, so Recno is never set from the array. Each cast unboxes, so a
 			 // slot must hold exactly that type: a boxed int in a short slot throws
-			 // InvalidCastException, null in a value-type slot throws NullReferenceException, and
-			 // an array shorter than 82 throws IndexOutOfRangeException. Fields assigned before a
-			 // failing cast keep their new values.
+			 // InvalidCastException, and an array shorter than 82 throws IndexOutOfRangeException.
+			 // Fields assigned before a failing cast keep their new values. Null in a value-type
+			 // slot keeps the field's current value.
+			 value = _DB4Rec_KeepNullSlots( value );
 			 Herd = ( int ) value[ 1 ];
 			 Hfr = ( char[] ) value[ 2 ];
 			 Ctl = ( int ) value[ 3 ];
